Code that reads a player's alerts cannot ask for only the ones that are serious enough to show. The count and the name check treat every stored alert alike, the list comes back in storage order, and the single worst alert is the only ranked answer. Any screen that wants the urgent alerts first has to filter and sort for itself, and may rank them differently.

Let readers give a minimum level when counting, checking by name or picking the worst alert, and let them get a list with the most severe first. Existing calls must return what they return today.

The alerts object already knows how to rank alerts, but it only uses that knowledge to answer one question: which single alert is the worst. GetHighestLevelAlert walks the dictionary, compares AlertLevel, and breaks ties with GetDetailedAlertLevel. Apart from the tooltip lookup, everything else a reader can ask ignores severity. AlertCount returns the dictionary's count, HasAlert returns ContainsKey, and the list method adds entries in whatever order the dictionary yields them.

That matters because alerts do not all weigh the same. A LowAlert is a legitimate stored entry; the auditory duration processor sets exactly that level on its alert. A reader that wants to say how many urgent alerts a player has gets the low ones in the total as well. The stats providers index into alert lists by position and build text from each key, so the order of a list probably ends up as the order somebody reads on screen.

The cause is that the ranking rule lives inside one loop, as two local variables and a compound condition. Nothing outside that loop can reuse it. A caller that wants a sorted list has to restate the rule, and the easy mistake is to compare levels and forget the detailed level. The list would then open with a different alert from the one GetHighestLevelAlert returns, which looks like a contradiction to whoever sees both.

So I want the rule to belong to Alert itself, in two small members: one says whether an alert is at or above a given level, the other compares two alerts by level and then by detailed level. GetDetailedAlertLevel is virtual and lives there already, so subclasses keep influencing the rank simply by overriding it. The comment on that method names GetHighestLevelAlert as its only user, which stops being the whole story, so it should describe the comparison instead.

I considered implementing IComparable on Alert and decided against it. Two different alerts with equal level and equal detail would compare as equal, which is right for severity but misleading as a general ordering of alerts. A method with severity in its name says precisely what is being compared. It returns a positive number when the alert it is called on is the more severe one, zero on a tie and a negative number otherwise.

For the worst alert I add an overload that takes the minimum level and make the existing signature call it with NoAlert. The present loop starts with level at NoAlert and accepts an entry only if it is above that level, or equal to it with a better detail. A level below NoAlert, if one could ever exist, is therefore never chosen today. Skipping entries below a minimum of NoAlert gives the same outcome, so the old call keeps its results without my having to assume anything about the enum's numeric values.

The int.MinValue starting point for the detailed level also goes away. It exists so that a NoAlert entry can still win when nothing ranks higher. In the new loop the first entry that qualifies is taken because no candidate is held yet, and later ones replace it only when they are strictly more severe. A lone NoAlert entry is still returned, and exact ties still keep the entry met first.

Take three alerts that the dictionary yields in this order: "levelTime" at MediumAlert with detail 0, "letters" at HighAlert with detail 3, and "percentage" at HighAlert with detail 0. Today AlertCount is 3, the list is levelTime, letters, percentage, and the worst alert is letters. Those three answers stay as they are. With a minimum of HighAlert, the new count is 2, the ordered list is letters, percentage, and the worst alert is again letters.

The name check on the same data shows the other gap. HasAlert("levelTime") is true, because the key is present, and it has to remain true. With a minimum of HighAlert the answer becomes false, since MediumAlert does not reach it, while the same question about "letters" gives true. An unknown name must give false rather than an exception; I go through GetAlert for that and treat a null result as not having the alert.

The ordered list should be a separate method, not a change to GetAlertsAsList. Some reader may lean on the present order, and a plain list that silently drops or moves entries would be a surprise. Like the existing list, the new one is a fresh List that shares its Alert objects with the dictionary, so removing a row from it does not remove the stored alert, while changing an alert through it does.

Ties need some care in that list. List.Sort does not promise to keep equal elements in their original order, so two alerts of the same rank could come out swapped, and the first row could then disagree with the worst alert. I insert each entry behind everything at least as severe as itself. That keeps ties in dictionary order and makes the first element the same one that GetHighestLevelAlert gives for the same minimum. The cost is quadratic in the worst case, which is no concern for the handful of named alerts a player probably has.

The limit is inclusive everywhere, to match the tooltip lookup, which already picks the severe text with a greater-or-equal test against HighAlert. I let the tooltip use the same member, so that "at least this level" has one meaning across the class. The result there is unchanged: a HighAlert with a severe text still gets it, and a MediumAlert still falls through to the plain tip. Null values stay out of the new answers, as GetHighestLevelAlert already skips them, whereas AlertCount goes on counting whatever is in the dictionary.

When no alert reaches the minimum, the answers should be the natural empty ones: a count of 0, an empty list, and a null alert with key set to null. The last matters because key is an out parameter, and a reader might otherwise use a name left over from a rejected entry. Assigning key only when a candidate is accepted, after clearing it at the top, rules that out. None of this touches how alerts are written or read back, so saved blobs are unaffected.

Tests should pin the three-alert example with and without a minimum, including that the parameterless calls still give 3 and letters. They should also cover an alert exactly on the limit, two alerts tied on both level and detail, a collection whose only entry is NoAlert, and a minimum that nothing reaches. One more check is worth having: for any minimum that some alert meets, the first element of the ordered list and the worst alert for that minimum are the same object under the same key.

@@ -1,7 +1,9 @@
 /*
  * Stores a player's alerts by name and saves them into a ProgressOverview as one binary blob.
- * Processors add or clear entries with SetAlert, and readers use GetAlert, GetHighestLevelAlert
- * and GetAlertTooltip. SerializeTo and DeserializeFrom hand the object to GraphoSerializer under
+ * Processors add or clear entries with SetAlert, and readers use GetAlert, GetHighestLevelAlert,
+ * GetAlertsBySeverity and GetAlertTooltip. Readers that only care about serious alerts can pass a
+ * minimum level; Alert.IsAtLeast and Alert.CompareSeverityTo define what that level and the
+ * ranking mean. SerializeTo and DeserializeFrom hand the object to GraphoSerializer under
  * the "alerts" key. The blob is a version byte, a 16-bit count, then each entry's key, a type byte
  * and that alert's own fields. Alert, DetailedAlert and LetterMistakesAlert each append to their
  * base class's fields, so write order and read order must stay identical.
@@ -53,6 +55,23 @@
         }
 
         /// <summary>
+        /// Counts the alerts whose level is minimumLevel or higher. E.g. one MediumAlert and two
+        /// HighAlerts give 2 for a minimum of HighAlert, while AlertCount gives 3.
+        /// </summary>
+        public int GetAlertCount(PlayerAlertLevel minimumLevel)
+        {
+            int count = 0;
+            foreach (var i in alerts)
+            {
+                if (i.Value != null && i.Value.IsAtLeast(minimumLevel))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Looks up a localized tooltip. For HighAlert or above it first tries the severe text,
         /// then the plain tip, and returns null if neither key exists. E.g. "levelTime" tries
         /// "playerManager_alert_levelTime_tip_severe", then "playerManager_alert_levelTime_tip".
@@ -60,7 +79,7 @@
         public static string GetAlertTooltip(string alertKey, Alert alert)
         {
             string severeKey = ALERT_LOCALIZATION_PREFIX + alertKey + "_tip_severe";
-            if (alert.AlertLevel >= PlayerAlertLevel.HighAlert
+            if (alert.IsAtLeast(PlayerAlertLevel.HighAlert)
                 && Language.Has(severeKey))
             {
                 return Language.Get(severeKey);
@@ -81,28 +100,32 @@
         /// </summary>
         public Alert GetHighestLevelAlert(out string key)
         {
+            // NoAlert as the minimum lets even a NoAlert entry win when nothing ranks higher.
+            return GetHighestLevelAlert(PlayerAlertLevel.NoAlert, out key);
+        }
+
+        /// <summary>
+        /// Same ranking as above, but alerts below minimumLevel are ignored. When no alert reaches
+        /// the minimum it returns null and sets key to null.
+        /// </summary>
+        public Alert GetHighestLevelAlert(PlayerAlertLevel minimumLevel, out string key)
+        {
             key = null;
-            Alert a = null;
-            PlayerAlertLevel level = PlayerAlertLevel.NoAlert;
-            // Starting at int.MinValue lets even a NoAlert entry win when nothing ranks higher,
-            // since the detail levels here (0 or a mistake count) exceed it.
-            int detailedLevel = int.MinValue;
+            Alert highest = null;
 
             foreach (var i in alerts)
             {
-                if (i.Value == null) continue;
-
-                if (i.Value.AlertLevel > level ||
-                    (i.Value.AlertLevel == level && i.Value.GetDetailedAlertLevel() > detailedLevel))
-                {
-                    level = i.Value.AlertLevel;
-                    detailedLevel = i.Value.GetDetailedAlertLevel();
-                    a = i.Value;
+                if (i.Value == null || !i.Value.IsAtLeast(minimumLevel)) continue;
+
+                // Only a strictly more severe alert takes over, so exact ties keep the first entry.
+                if (highest == null || i.Value.CompareSeverityTo(highest) > 0)
+                {
+                    highest = i.Value;
                     key = i.Key;
                 }
             }
 
-            return a;
+            return highest;
         }
 
         public List<KeyValuePair<string, Alert>> GetAlertsAsList()
@@ -117,6 +140,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the alerts whose level is minimumLevel or higher, most severe first. Exact ties
+        /// stay in dictionary order, so the first element is the alert that GetHighestLevelAlert
+        /// returns for the same minimum. The list is empty when no alert reaches the minimum.
+        /// </summary>
+        public List<KeyValuePair<string, Alert>> GetAlertsBySeverity(PlayerAlertLevel minimumLevel)
+        {
+            // As in GetAlertsAsList, the list is a new one but the Alert objects are shared.
+            var list = new List<KeyValuePair<string, Alert>>();
+            foreach (var i in alerts)
+            {
+                if (i.Value == null || !i.Value.IsAtLeast(minimumLevel)) continue;
+
+                // List.Sort may reorder ties, so each entry is instead inserted behind all
+                // entries that are at least as severe.
+                int index = list.Count;
+                while (index > 0 && i.Value.CompareSeverityTo(list[index - 1].Value) > 0)
+                {
+                    --index;
+                }
+                list.Insert(index, i);
+            }
+            return list;
+        }
+
         public Alert GetAlert(string name)
         {
             Alert a = null;
@@ -130,6 +178,16 @@
         public bool HasAlert(string name)
         {
             return alerts.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True when an alert of this name exists and its level is minimumLevel or higher; an
+        /// unknown name gives false.
+        /// </summary>
+        public bool HasAlert(string name, PlayerAlertLevel minimumLevel)
+        {
+            Alert alert = GetAlert(name);
+            return alert != null && alert.IsAtLeast(minimumLevel);
         }
 
         /// <summary>
@@ -324,12 +382,32 @@
         }
 
         /// <summary>
-        /// Secondary rank that GetHighestLevelAlert uses when levels are equal; plain alerts rank
-        /// 0.
+        /// Secondary rank that CompareSeverityTo uses when levels are equal; plain alerts rank 0.
         /// </summary>
         public virtual int GetDetailedAlertLevel()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// True when this alert's level is minimumLevel or higher; the bound is inclusive.
+        /// </summary>
+        public bool IsAtLeast(PlayerAlertLevel minimumLevel)
+        {
+            return AlertLevel >= minimumLevel;
+        }
+
+        /// <summary>
+        /// Ranks two alerts by AlertLevel, then by GetDetailedAlertLevel. Positive when this alert
+        /// is more severe than other, negative when it is less severe, 0 on an exact tie.
+        /// </summary>
+        public int CompareSeverityTo(Alert other)
+        {
+            if (AlertLevel != other.AlertLevel)
+            {
+                return AlertLevel > other.AlertLevel ? 1 : -1;
+            }
+            return GetDetailedAlertLevel().CompareTo(other.GetDetailedAlertLevel());
         }
 
         /// <summary>
